The hub page decides its list header and whether the owner menu is there only once, while it is being built. The hub's details arrive later, so a page opened with a sparsely filled hub keeps the plain hub header even when it turns out to be a quote or a rehub, and its owner gets no way to delete it. Header and owner menu should match the hub once its details are in, before comments load. The menu should also follow the current channel when the page reappears, and a delete picked for a hub that is no longer ours should do nothing.

The page has two parts that depend on what kind of hub it shows and whose hub it is: the header above the comments list and the owner menu in the toolbar. Both are settled in initialize, which runs from the constructor. The header comes from a nested conditional on ViewModel.HubType, and createMoreMenu returns early when ViewModel.ChannelCode does not match Settings.CurrentChannelCode.

The details come later. OnLoaded awaits ViewModel.LoadHubDetails and then goes straight on to the comments section. Its own comment says the view model is filled at that point, yet nothing in the page takes a second look at the type or the channel code. Whatever the view model held at construction decides the page for good.

That is harmless when the view model is complete from the start, which is probably the case when the hub list opens the page for a selected hub. The navigation base class also builds this page from a view model, and there I expect it can know little more than the hub's id, though that still has to be checked. Even without that path, the order of events makes the weakness real: the page loads details and ignores two of them.

Take a view model with an id, a null HubType and a null ChannelCode, while the current channel code is "abc". Under the present lines neither comparison in the conditional holds, so the header is HubTemplate, and createMoreMenu presumably finds no match and returns. Then the details bring type "Q" and channel code "abc". The header stays HubTemplate and the owner still has no menu, so the hub cannot be deleted from its own page.

With the new lines the page starts out the same way, because the first refresh in initialize sees the same empty values. After LoadHubDetails finishes, refreshHubParts runs again: headerTemplateKey now gives "QuoteTemplate", which differs from the remembered "HubTemplate", so the header is replaced, and isOwnHub is now true, so the menu item joins the toolbar. For a view model that already has type "S" and a foreign channel, the first refresh picks RehubTemplate and no menu, exactly as the constructor does today.

I could postpone building these parts until the details are there. That would leave the page without a header while it waits, and worse, OnLoaded does not load every hub: type "S" never loads, and the "Q" and "C" types only do so with a channel name. Such pages would never get a header at all. So construction has to keep making a first choice from what is known, and the load has to be able to correct it.

Another route is to listen for property changes on the view model. I would have to rely on which properties announce themselves, and the header could switch halfway through filling, on a type that arrives before the rest. One explicit refresh after the await is simpler, and it has a clear moment: the view model is filled and the comments have not begun to load.

Putting the refresh before the comments section loads matters for the reader of the page. The comments may take a while, and a quote should not sit under the wrong header for that time. It also means that if loading the comments fails, header and menu are already right. If LoadHubDetails itself fails, the refresh is not reached and the page keeps its first choice, which is what happens now.

The header needs some care, since the values in Resources are views rather than templates that are inflated anew; the cast to Xamarin.Forms.View shows that. Assigning the same one again would probably be harmless, but it may also make the list lay itself out for nothing. I remember the key in use and return early when it is unchanged, so a page opened with full data sees no header change after loading.

For the menu, I separate building the item from showing it. createMoreMenu always creates the ToolbarItem and its click handler once, and updateOwnerMenu compares isOwnHub with whether ToolbarItems already contains the item. It only acts when the two disagree, so calling it repeatedly never gives two menus, and the handler is attached just once. The item is still appended after the share button, because initialize calls sendButton first and the first refresh comes later.

Ownership has a second input, the current channel, and that can change without any load. If the user goes from this page to somewhere that switches channel and then comes back, the old menu is stale in either direction. Refreshing it in OnAppearing covers that. It only needs the menu part, as the hub's type does not depend on the channel. Because the update is idempotent, it does not matter whether appearing comes before or after loading.

Taking the menu away raises one more case. The action sheet is awaited, and the details can arrive while it is open. If they show that the hub belongs to another channel, the toolbar item goes, but the sheet is still there and Delete can still be tapped. The handler therefore asks isOwnHub again after the choice and stops when the answer is no. For a hub that is still ours the path to DeleteHub is unchanged.

The opening comment of the file says that the menu is settled at construction, and the one on the header choice says the same of the type, so they have to change with the behaviour. I also want the comment above the type switch to say that a type not yet known goes on to load, since this is the very case that depends on the later refresh. The constructors keep their shapes, so the two places that create the page are not affected.

A test should open the page with only an id, let the details supply type "Q" and the current channel's code, and check for the quote header and exactly one owner item after share. A second should have the details name a foreign channel and check that an initially present menu disappears and that a delete chosen on an open sheet does nothing. A third should switch the channel and let the page reappear, twice, to pin down that the menu follows and never doubles. It is also worth checking that a complete view model keeps its first header instance through loading.

@@ -1,7 +1,8 @@
 /*
  * Shows a hub's detail page: a comments section fills the page, and its list header is a template
- * picked by hub type. Construction adds a share toolbar item, and an owner menu for deleting when
- * the hub belongs to the current channel. OnLoaded loads the hub details before the comments.
+ * picked by hub type. Construction adds a share toolbar item. An owner menu for deleting is in the
+ * toolbar while the hub belongs to the current channel. OnLoaded loads the hub details before the
+ * comments, and header and owner menu are chosen again in between, as the details may change them.
  * Appearing and disappearing events are passed on to the comments section.
  */
 using Common.CoreStandard;
@@ -24,6 +25,17 @@
         /// </summary>
         private CommentsSection _commentsSection;
 
+        /// <summary>
+        /// Resource key of the header now on the comments list. A refresh that picks the same key
+        /// leaves the list alone.
+        /// </summary>
+        private string _headerTemplateKey;
+
+        /// <summary>
+        /// Built once in createMoreMenu. updateOwnerMenu puts it into the toolbar or takes it out.
+        /// </summary>
+        private ToolbarItem _ownerMenuButton;
+
         public HubPage()
         {
             initialize();
@@ -48,7 +60,7 @@
         protected override async void OnLoaded()
         {
             // "S" never loads here. "Q" and "C" load only when ChannelName is set. Any other type
-            // always loads.
+            // always loads, and so does a hub whose type is not known yet.
             switch (ViewModel.HubType)
             {
                 case "S":
@@ -62,6 +74,8 @@
             // Details are awaited before the comments load, so the comments section runs after the
             // view model is filled.
             await ViewModel.LoadHubDetails();
+            // The details may bring another type or channel than the page was built with.
+            refreshHubParts();
             await _commentsSection.OnLoaded();
         }
 
@@ -69,6 +83,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The current channel may have been switched while another page was on top.
+            updateOwnerMenu();
             (Content as CommentsSection)?.OnAppearing();
         }
 
@@ -83,11 +99,10 @@
             InitializeComponent();
             sendButton();
             createMoreMenu();
-            // Reads HubType at construction: "S" gives RehubTemplate, "Q" gives QuoteTemplate, and
-            // anything else gives HubTemplate.
-            var headerTemplate = (Xamarin.Forms.View) Resources[ViewModel.HubType == "S" ? "RehubTemplate" : ViewModel.HubType == "Q" ? "QuoteTemplate" : "HubTemplate"];
             _commentsSection = new CommentsSection(ViewModel);
-            _commentsSection.ListView.Header = headerTemplate;
+            // A first choice from what is known of the hub by now. Some hubs never load details, so
+            // it may also be the last one.
+            refreshHubParts();
             Content = _commentsSection;
         }
         private void sendButton()
@@ -107,21 +122,68 @@
             };
             ToolbarItems.Add(shareButton);
         }
+        /// <summary>
+        /// Brings the parts that depend on the hub's type and owner in line with the view model.
+        /// </summary>
+        private void refreshHubParts()
+        {
+            updateHeader();
+            updateOwnerMenu();
+        }
+
+        private void updateHeader()
+        {
+            var templateKey = headerTemplateKey();
+            if (templateKey == _headerTemplateKey)
+                return;
+            _commentsSection.ListView.Header = (Xamarin.Forms.View) Resources[templateKey];
+            _headerTemplateKey = templateKey;
+        }
+
+        private string headerTemplateKey()
+        {
+            switch (ViewModel.HubType)
+            {
+                case "S":
+                    return "RehubTemplate";
+                case "Q":
+                    return "QuoteTemplate";
+                default:
+                    return "HubTemplate";
+            }
+        }
+
         private void createMoreMenu()
         {
-            // No owner menu is added unless the hub's channel code matches the current channel
-            // under Text.CompareEx.
-            if (!Text.CompareEx(ViewModel.ChannelCode, Settings.CurrentChannelCode))
-                return;
-            var ownerMenuButton = new ToolbarItem
+            // Only builds the item. Whether it is in the toolbar is up to updateOwnerMenu.
+            _ownerMenuButton = new ToolbarItem
             {
                 BindingContext = ViewModel,
                 Text = "more",
                 Icon = "more.png",
                 Order = ToolbarItemOrder.Primary
             };
-            ownerMenuButton.Clicked += moreMenuButtonOnClicked;
-            ToolbarItems.Add(ownerMenuButton);
+            _ownerMenuButton.Clicked += moreMenuButtonOnClicked;
+        }
+
+        /// <summary>
+        /// The hub is the user's own when its channel code matches the current channel under
+        /// Text.CompareEx.
+        /// </summary>
+        private bool isOwnHub()
+        {
+            return Text.CompareEx(ViewModel.ChannelCode, Settings.CurrentChannelCode);
+        }
+
+        private void updateOwnerMenu()
+        {
+            var isShown = ToolbarItems.Contains(_ownerMenuButton);
+            if (isOwnHub() == isShown)
+                return;
+            if (isShown)
+                ToolbarItems.Remove(_ownerMenuButton);
+            else
+                ToolbarItems.Add(_ownerMenuButton);
         }
 
         private async void moreMenuButtonOnClicked(object sender, System.EventArgs eventArgs)
@@ -133,6 +195,9 @@
             // nothing is deleted.
             if (action != deleteHubAction)
                 return;
+            // The details may have arrived while the sheet was open and named another channel.
+            if (!isOwnHub())
+                return;
             await HubsRepository.DeleteHub(Settings.CurrentChannelCode, ViewModel.HubId);
             await Navigation.PopAsync();
             // Sent after the pop with the view model attached, so subscribers can tell which hub
